Opening a return order's detail dialog from the result grid and closing it reloads the grid, but the reload does not reliably show the list the user was working in. It rebuilds the query from whatever the filter boxes and supplier box hold now, even if the user changed them without querying. It also pops up the "查询完成！" message although the user started no query, and it leaves the current row on the first row instead of the order just opened. After the dialog, the grid should show the same query again, silently, with the opened order still current.

Today a single method, LoadPostedReturns, serves two purposes. The query button calls it, and the detail branch of af03DataGrid_CellContentClick calls it again once the ReturnDetailForm dialog closes. Each call builds its input dictionary fresh from Q_AAF302.Text, Q_AAF317.Text, Q_AAF306.Text, Q_AAF307.Text and the field Q_AAF303. Its doc comment says this plainly: it runs "again after the detail dialog closes, each time reading the current filter boxes and Q_AAF303". That suits the button. For the refresh it is a fault, because nothing ties the filter boxes to the rows on screen. The user can type into a box, or clear the supplier combo so that Ab05_ComboBox_TextUpdate sets Q_AAF303 to null, and never press the query button. The grid still shows the old result, and opening a detail from it then runs a different query.

Here is a concrete case. The user commits supplier S01, leaves the AAF302 box empty and queries, so the service receives AAF302 null and AAF303 "S01". The user then types "R9" into the AAF302 box, changes their mind, and clicks the detail button on a row instead. After the dialog closes, the present code sends AAF302 "R9" and AAF303 "S01". The grid now shows only orders that match R9, and the order that was just opened may not be among them. The message box then says the query is done, and the user never asked for one. Under the new behaviour the refresh sends AAF302 null and AAF303 "S01" again. That is the same request as the last button press, so the rows come back as before, with any status change from the detail dialog included. No message appears.

The refresh therefore has to repeat what was actually sent, not reread the form. I will have LoadPostedReturns capture the five filter values exactly as it computes them today: empty boxes become null, and Q_AAF303 is taken as it stands. It stores them in a field in the order AAF302, AAF317, AAF303, AAF306, AAF307. The request itself moves into a private method that takes those values and a flag saying whether to announce completion. LoadPostedReturns keeps its public signature and its behaviour from the button's point of view. It reads the boxes, sends, binds and shows "查询完成！". The form type is referenced from the main window and from the UI tests, so I keep that public member intact.

I store only the filter values, not the whole dictionary or the JSON string. UserLogin.getCheck() is called for every request today, and its value may well depend on when it is taken, so the refresh should compute it again rather than resend an old one. Building the dictionary in the shared method, with the same keys in the same order (AAA001, AAF302, AAF317, AAF303, AAF306, AAF307, check), leaves the request exactly as the service receives it now. No key, order or null convention changes.

There is another design the existing code could suggest. The refresh could avoid the service and re-read a single order. But the only call available here is Af03Api.af03_yckQ, which returns the whole filtered table. The detail dialog may also change the order in a way that affects whether it still matches the filters. Repeating the same query is the only honest way to show that. Another option would be to copy the last-sent values back into the filter boxes before calling LoadPostedReturns. That would overwrite text the user typed on purpose, and it cannot restore Q_AAF303 consistently with the combo box's displayed text. So I leave the boxes alone.

The completion message sits right after the DataSource assignment, and its comment says it is "Shown after every successful load, including the refresh after the detail dialog". I put the message behind the new flag and rewrite that comment. The flag is true for the button path and false for the refresh. Application.DoEvents() and re-enabling but_Query still follow in both cases, and the button is disabled at the start of the shared method as before.

Rebinding af03DataGrid.DataSource resets the current row to the first row. That is also part of the refresh looking wrong: the user returns from one order and finds the cursor on another. After a successful refresh, I will walk af03DataGrid.Rows and look for the row whose AAF302 cell equals the strAAF302 already read for the dialog. When I find it, I make it current. To set CurrentCell I use the cell in the clicked column, e.ColumnIndex. That column is the detail button column, so it is certainly visible, and setting CurrentCell on a cell in a hidden column would throw. Whether the AAF302 column itself is visible is something I would have to check, and this way I don't depend on it. If the order no longer appears in the refreshed result, the grid stays as bound, which is what happens today.

The refresh must not touch the grid when the query fails. On a non-"0" code the shared method shows the message and calls this.Close(), as today. The form is then going away, and looking up a row on it afterwards would be wrong. The shared method will therefore return a bool: false on that path, true after a successful bind. The refresh passes that result on, and the detail branch restores the row only when it is true. LoadPostedReturns ignores the result, because on failure it has nothing left to do, just as before.

One edge case is a refresh with no earlier query. In practice that cannot happen: the grid only has rows, and so detail buttons, after a query has bound a result. Still, the stored filters are null until the first button press. In that case the refresh returns false and does nothing, rather than silently running the box contents. That would reintroduce the very behaviour I am removing.

The print and Dzd03_insertByAAF302 branches stay as they are. They never reloaded the grid, so they are not affected. Ab05_ComboBox_TextUpdate and SelectionChangeCommitted also keep their rules for Q_AAF303. The button still sends whatever the supplier box has committed. Only the refresh now ignores changes made since the last button press, and it ignores the text boxes in the same way. The doc comment on LoadPostedReturns has to be rewritten so it no longer claims the detail dialog reruns it.

A UI test should cover two things. First, after a query, edit one filter box or clear the supplier, open a detail and close it. The second call to the service must carry the same AAF302, AAF317, AAF303, AAF306 and AAF307 values as the first, and no completion message may appear for it. Second, after the detail closes, the grid's current row must have the same AAF302 value as the row that was clicked, even when that row was not the first. A third check worth adding: a failed refresh still closes the form and does not throw while trying to restore the row.

@@ -38,6 +38,13 @@
         /// Holds the committed pick's AAB502 value, or null meaning no supplier filter.
         /// </summary>
         String Q_AAF303; // 供货商编号
+        /// <summary>
+        /// Filter values sent with the last query started from the query button, in the order
+        /// AAF302, AAF317, AAF303, AAF306, AAF307. The refresh after the detail dialog resends
+        /// these instead of rereading the boxes, so it shows the same set the user opened the
+        /// order from. Null until the first query.
+        /// </summary>
+        String[] lastQueryFilters;
         #region ab05_QueryByAAA001  查询供应商
         /// <summary>
         /// Sends the account id and check value as JSON. Table 0 of the result holds the status row
@@ -111,25 +118,57 @@
 
         #region 退货单信息查询
         /// <summary>
-        /// Runs from the query button and again after the detail dialog closes, each time reading
-        /// the current filter boxes and Q_AAF303. The button is disabled while the call is in
-        /// progress.
+        /// Runs from the query button, reading the current filter boxes and Q_AAF303, and keeps
+        /// the values it sends so the refresh after the detail dialog can repeat the same query.
         /// </summary>
         public void LoadPostedReturns()
         {
-
-            but_Query.Enabled = false;
-
             // Empty text boxes are sent as null so the service can treat them as no filter;
             // Q_AAF303 is already null when no supplier has been committed.
+            lastQueryFilters = new String[]
+            {
+                Q_AAF302.Text == "" ? null : Q_AAF302.Text,
+                Q_AAF317.Text == "" ? null : Q_AAF317.Text,
+                Q_AAF303,
+                Q_AAF306.Text == "" ? null : Q_AAF306.Text,
+                Q_AAF307.Text == "" ? null : Q_AAF307.Text
+            };
+            queryPostedReturns(lastQueryFilters, true);
+        }
+
+        /// <summary>
+        /// Repeats the last query after the detail dialog closes, so changes made there show up
+        /// without the grid switching to whatever the filter boxes hold now. Returns false when no
+        /// query has run yet or the query failed and the form is closing.
+        /// </summary>
+        private bool refreshPostedReturns()
+        {
+            // Without an earlier query there is no result set to repeat.
+            if (lastQueryFilters == null)
+            {
+                return false;
+            }
+            return queryPostedReturns(lastQueryFilters, false);
+        }
+
+        /// <summary>
+        /// Sends filters (AAF302, AAF317, AAF303, AAF306, AAF307) and binds the result. The button
+        /// is disabled while the call is in progress. The completion message is shown only when
+        /// announceDone is true, that is for a query the user started.
+        /// </summary>
+        private bool queryPostedReturns(String[] filters, bool announceDone)
+        {
+
+            but_Query.Enabled = false;
+
             var inputDictionary = new Dictionary<string, object>()
             {
                 { "AAA001", UserLogin.AAA001},
-                { "AAF302", Q_AAF302.Text == "" ? null : Q_AAF302.Text},
-                { "AAF317", Q_AAF317.Text == "" ? null : Q_AAF317.Text},
-                { "AAF303", Q_AAF303},
-                { "AAF306", Q_AAF306.Text == "" ? null : Q_AAF306.Text},
-                { "AAF307", Q_AAF307.Text == "" ? null : Q_AAF307.Text},
+                { "AAF302", filters[0]},
+                { "AAF317", filters[1]},
+                { "AAF303", filters[2]},
+                { "AAF306", filters[3]},
+                { "AAF307", filters[4]},
                 { "check",UserLogin.getCheck()}
             };
             String jsonString = JsonDTB.SerializeDictionaryToJsonString(inputDictionary);
@@ -143,17 +182,23 @@
             {
                 MessageBox.Show(resultList[0].Rows[0]["message"].ToString());
                 this.Close();
-                return;
+                // The form is closing, so callers must not touch the grid afterwards.
+                return false;
             }
 
             // With AutoGenerateColumns off, only designer columns whose DataPropertyName matches a
             // result column show data.
             af03DataGrid.DataSource = resultList[1];
-            // Shown after every successful load, including the refresh after the detail dialog.
-            MessageBox.Show("查询完成！");
+            // Shown only for a query the user started; the silent refresh after the detail dialog
+            // skips it.
+            if (announceDone)
+            {
+                MessageBox.Show("查询完成！");
+            }
             // Pending window messages are processed before the button is enabled again.
             Application.DoEvents();
             but_Query.Enabled = true;
+            return true;
         }
         #endregion
 
@@ -211,7 +256,12 @@
                 // change made there.
                 new ReturnDetailForm(strAAF302, strAAF303, strAAF304, strAAF312, strAAF313, strAAF308, strAAF318) { StartPosition = FormStartPosition.CenterScreen }.ShowDialog();
                 //考虑到用户退出前，可能进行了修改状态，所以需要在退出子窗口时，刷新以下父窗口的数据
-                LoadPostedReturns();
+                // The refresh repeats the last query, then puts the current row back on the order
+                // that was opened, since rebinding moves it to the first row.
+                if (refreshPostedReturns())
+                {
+                    selectReturnRow(strAAF302, e.ColumnIndex);
+                }
             }
             // The checks are separate ifs, but a column has one Name, so at most one branch runs.
             if (af03DataGrid.Columns[e.ColumnIndex].Name == "print")
@@ -241,6 +291,23 @@
         }
 
         /// <summary>
+        /// Makes the row whose AAF302 equals strAAF302 current, using the cell in columnIndex so
+        /// the column is known to be visible. Leaves the grid as bound if the order is no longer
+        /// in the result.
+        /// </summary>
+        private void selectReturnRow(String strAAF302, int columnIndex)
+        {
+            foreach (DataGridViewRow row in af03DataGrid.Rows)
+            {
+                if (row.Cells["AAF302"].Value != null && row.Cells["AAF302"].Value.ToString() == strAAF302)
+                {
+                    af03DataGrid.CurrentCell = row.Cells[columnIndex];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Changes only the displayed text, so the bound DataTable keeps its original values.
         /// AAF308 shows the date only, while AAF315 and AAF318 show the date and 24-hour time.
         /// </summary>
